An alert rule details object is meant to wrap one alert, yet nothing objects when several are set. Reading its template, Azure rule id or saved search then silently answers from whichever alert comes first in a fixed order, so a badly assembled rule can lead a caller to act on the wrong Azure resource without any sign of trouble. Reading any of these three values from such a rule should fail with an error that says what was read, which alerts are set with their resource ids, and the alert type. Rules with one alert or none must behave as they do today.

The class is described as wrapping one alert rule that may be an activity log, metric or log alert. It has a separate property for each kind, so nothing in its shape prevents two or three of them from being set together. The read-through members cope with that by precedence: the documentation on AlertTemplate says it checks ActivityLogAlert, then MetricAlert, then LogAlert, and that the earlier wins. SavedSearchEntity says it uses the same order, and AzureRuleId goes through AlertTemplate.

That order is an answer to a question that has no right answer. If a rule carries both a metric and a log alert, the object is contradictory, and picking the metric one is a guess. The guess is worst for AzureRuleId, because an id is probably what callers use to find, update or delete the rule in Azure. A wrong id looks just as good as a right one, so the mistake surfaces far from where the object was put together, if it surfaces at all.

Take a rule with MetricAlert whose template has ResourceId "rule-m" and LogAlert whose template has ResourceId "rule-l", with ActivityLogAlert left null. Today AzureRuleId returns "rule-m" and the log alert is ignored. With the new behaviour the same read throws an InvalidOperationException whose text begins "Cannot read AzureRuleId: an alert rule must hold a single alert, but 2 are set: MetricAlert (resource id 'rule-m'), LogAlert (resource id 'rule-l')." and ends with the value of AlertType. That is enough to find the rule and see what is wrong with it.

I consider letting AlertType settle the conflict, since it sounds like the discriminator. I decide against it. The present documentation states that AlertType is not consulted, and I would have to check how its values line up with the three properties and whether every producer fills it in. An enum left at its default would also turn one silent guess into another. Putting its value in the message gives the reader the hint without the code relying on it.

Rejecting the second alert in the property setters is the other obvious place. It would catch the fault earlier, but it would make assignment order matter: code that replaces one kind with another by setting the new one before clearing the old one would start to fail, and so would reading stored JSON that happens to hold two. Checking at the moment a single answer is demanded avoids both. The object can pass through an ambiguous state, and only a question that cannot be answered honestly is refused. A public validation method is weaker still, because it helps only callers who remember to use it.

The three read-through members are all marked JsonIgnore, so Json.NET does not read them when it serialises the object. The new exception therefore does not get in the way of writing a rule out, and the serialised form does not change. A contradictory rule can still be loaded and its individual alert properties inspected, which is useful when someone has to repair it.

The empty case needs care. Today, when no alert is set, AlertTemplate falls through to null, SavedSearchEntity does the same, and AzureRuleId yields null through the null-conditional access. Callers may well rely on that for a rule that is not yet filled in, so zero alerts is not treated as an error. For a rule with only LogAlert set and ResourceId "rule-l", AzureRuleId returns "rule-l" before and after. A single alert whose template is null also keeps giving a null id.

The check itself is one private method shared by all three getters, which takes the name of the property being read. AzureRuleId could lean on the check inside AlertTemplate, but the error would then name AlertTemplate, a member the caller never touched. Calling the check there first costs three null comparisons more and makes the message match the caller's code. The method counts the alerts and returns before it builds any text, so ordinary rules pay no string work and their templates are not read for the sake of a message that is never needed.

When the message is built, each alert's template may itself be null, so the id is read with the null-conditional operator. A missing id then appears as an empty pair of quotes beside the alert's name. It would be poor if the code reporting a bad object failed with a NullReferenceException of its own. InvalidOperationException is the fitting type, as the object's state is at fault and no argument is involved. It needs the System namespace, and the list of descriptions needs System.Collections.Generic.

Several comments stop being true and have to follow. The summary on AlertTemplate promises that the earlier alert wins, the comment on SavedSearchEntity refers to that precedence, and the one on AzureRuleId explains only which id is returned and the null result. The opening comment of the file should mention the refusal too. The sequence of null checks in the getters can stay as it is, because once at most one alert is set their order no longer affects the result.

Tests should pin each of the three pairs and the case with all three set, reading every one of the three members and asserting the exception type, the name of the member read, and the names and ids of the set alerts. One pair should include an alert with a null template. Beside those, each kind set alone should return its own values, an empty object should return null from all three members, and serialising an object with two alerts should still succeed. It remains to be checked whether any producer deliberately sets two kinds at once; that would contradict the class's stated purpose, but such code would now hear about it.

@@ -1,8 +1,11 @@
 /*
  * Wraps one alert rule that may be an activity log, metric or log alert. Only the three template
  * properties and AlertType reach JSON; the JsonIgnore properties read through whichever template
- * is set. PublishingResult pairs a publishing type with a resource group.
+ * is set, and throw when more than one is set. PublishingResult pairs a publishing type with a
+ * resource group.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor
@@ -30,14 +33,17 @@
         public LogAlertActionTemplate LogAlert { get; set; }
 
         /// <summary>
-        /// Checks ActivityLogAlert, then MetricAlert, then LogAlert and returns the first set one's
-        /// template, so if several are set the earlier wins; AlertType is not consulted.
+        /// Returns the template of the one alert that is set, or null when none is; AlertType is
+        /// not consulted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">More than one alert is set.</exception>
         [JsonIgnore]
         public AlertTemplate AlertTemplate
         {
             get
             {
+                EnsureSingleAlert(nameof(AlertTemplate));
+
                 if (ActivityLogAlert != null)
                 {
                     return ActivityLogAlert.AlertTemplate;
@@ -62,6 +68,9 @@
         {
             get
             {
+                // Checked here as well as in AlertTemplate so that the error names this property.
+                EnsureSingleAlert(nameof(AzureRuleId));
+
                 // Returns the template's ResourceId, not its AzureRuleId property; null when no
                 // alert or template is set.
                 return AlertTemplate?.ResourceId;
@@ -71,9 +80,11 @@
         [JsonIgnore]
         public SavedSearchObject SavedSearchEntity
         {
-            // Uses the same precedence as AlertTemplate.
+            // Like AlertTemplate, null when no alert is set and an error when several are.
             get
             {
+                EnsureSingleAlert(nameof(SavedSearchEntity));
+
                 if (ActivityLogAlert != null)
                 {
                     return ActivityLogAlert.SavedSearchEntity;
@@ -94,5 +105,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when more than one alert is set, because the property being read would then have
+        /// no single right value. Having no alert set is not an error.
+        /// </summary>
+        private void EnsureSingleAlert(string propertyName)
+        {
+            var alertCount = (ActivityLogAlert != null ? 1 : 0)
+                + (MetricAlert != null ? 1 : 0)
+                + (LogAlert != null ? 1 : 0);
+
+            if (alertCount <= 1)
+            {
+                return;
+            }
+
+            var setAlerts = new List<string>();
+
+            if (ActivityLogAlert != null)
+            {
+                setAlerts.Add($"{nameof(ActivityLogAlert)} (resource id '{ActivityLogAlert.AlertTemplate?.ResourceId}')");
+            }
+
+            if (MetricAlert != null)
+            {
+                setAlerts.Add($"{nameof(MetricAlert)} (resource id '{MetricAlert.AlertTemplate?.ResourceId}')");
+            }
+
+            if (LogAlert != null)
+            {
+                setAlerts.Add($"{nameof(LogAlert)} (resource id '{LogAlert.AlertTemplate?.ResourceId}')");
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot read {propertyName}: an alert rule must hold a single alert, but {alertCount} are set: "
+                + string.Join(", ", setAlerts)
+                + $". AlertType is {AlertType}.");
+        }
+
+        #endregion
     }
 }
